The chat ring buffer can hand back messages it should not. After it is cleared, reading by position past the current count still returns messages from before the clear, and those messages also stay in memory. Separately, if a message arrives or the buffer is cleared while someone is walking through all items, in either direction, the rest of that walk repeats some messages and skips others. Cleared messages should be gone, with unfilled positions giving the default value, and a walk should deliver exactly the messages held when it begins. Ordering and accepted positions stay unchanged.

CircularBuffer has two weaknesses with one root: readers compute slots from live state, and that state can stop matching what the reader means. Clear sets currentIndex and count to zero and leaves every slot as it is. The two enumerating methods fix the number of items at the start but work out each slot from the currentIndex of that moment. In both cases a reader can receive an item that does not belong to its answer.

Clear is the plainer case. The comment in Get says its bound is capacity and not count, so that unfilled slots return default. That promise holds for a new ring but breaks after Clear. Take capacity 3 with slots [d, b, c] and currentIndex 1. After Clear, currentIndex is 0, and Get(0) reads slot (0 + 3 - 1 - 0) % 3, which is 2, and returns c. Get(1) returns b and Get(2) returns d, although count is 0. If e is then added, Get(0) rightly returns e, but Get(1) still returns the old c.

The enumeration fault needs a change in the middle of a pass. With the same [d, b, c] and currentIndex 1, GetAllItems should give d, c, b. Suppose the consumer takes d and then something adds e, which goes into slot 1 and moves currentIndex to 2. The second step computes (2 + 3 - 1 - 1) % 3, slot 0, and yields d again; the third yields c. The pass delivers d, d, c, so b is never seen and d is seen twice. Oldest first suffers as well: after b and an Add of e, it continues with d and e, and c is lost.

For Clear I want the slots themselves set to default. The smaller alternative is to leave Clear alone and have Get compare the index with count, returning default past it. That would hide the stale items, but the list would go on referencing them until enough new items overwrote them, and for chat messages that means whole received messages held for no reason. Wiping fixes both problems at the source, and the arithmetic in Get can stay as it is. The list must keep its capacity entries, since Add assigns by index, so calling Clear on the list itself is not an option.

Tightening Get so that it throws for anything at or past count is tempting, but it would turn a call that succeeds today into an exception. Com_ChatMini checks its index against Count before calling Get, so it is unaffected either way. GMChatPanel also reads through Get, and I would still check that its index is bounded by Count, because a position left over from before a Clear will now give default where it used to give an old message. That difference is the one being asked for.

For the enumerations I choose a copy of the held items, taken when the pass starts. The other obvious design is the one List uses, a version counter that makes a running enumeration throw once the collection changes. Here that would make a message arriving at the wrong moment an exception in code that today merely shows a wrong line. A copy also matches what the existing methods already half do, since they settle the item count up front. The cost is one array of at most capacity references per pass, which is modest for a bounded ring.

The wipe makes this copy necessary and not just nice. Today a Clear in the middle of a newest-first pass over [d, b, c] gives d, b, d. With wiped slots and live reads it would give d followed by two defaults, which for a class type are nulls that a consumer probably dereferences. With the copy the pass still finishes as d, c, b.

Both directions can share one private helper that fills an array from oldest to newest; GetAllItems then walks it backwards. The oldest item always sits count slots behind currentIndex, so a single formula, (currentIndex + capacity - count + i) % capacity, replaces the two branches. With [d, b, c] full, it gives slots 1, 2, 0, hence b, c, d. With only a and b stored, currentIndex and count are both 2, and it gives slots 0 and 1, hence a, b. I keep the modulo inside the loop so that a ring with zero capacity still enumerates as empty and does not divide by zero.

Timing deserves care. Both methods remain iterators, so the copy is made when the first item is requested and not when the method is called. SupportManager stores the result of GetAllItems in a variable before using it, and anything added between those two moments is still included, as it is now. The copy is shallow: the message objects are shared, and only membership and order are frozen. Nor is this a thread-safety measure, because an Add from another thread during the copying could still interfere.

Tests should pin down Get at every position after Clear, and again after one further Add, expecting default past the new item. They should also interleave an Add and a Clear with a pass in each direction and expect d, c, b and b, c, d. Undisturbed passes over an empty, a partly filled and a wrapped ring should keep their order. The comments on Clear and Get need rewording so that they describe the wiped slots, and the file header should mention both guarantees.

@@ -2,7 +2,8 @@
  * Holds chat data. ChatMessageInfo wraps a received talk message with its tooltip and timing
  * fields. FriendInfo keeps a friend's recent messages in a CircularBuffer sized by ChatManager's
  * MaxMessages. CircularBuffer is a fixed-capacity ring that overwrites its oldest item once full
- * and can read items newest-first or oldest-first.
+ * and can read items newest-first or oldest-first; each such pass delivers the items held when it
+ * starts. Clearing the ring also drops its references to the old items.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,10 +61,16 @@
     }
 
     /// <summary>
-    /// Only the counters reset; old items stay in the list until new adds overwrite them.
+    /// Every slot goes back to default, so cleared items can neither be read through Get nor be
+    /// kept alive by the ring. The list keeps its capacity entries because Add assigns by index.
     /// </summary>
     public void Clear()
     {
+        for (int i = 0; i < this.buffer.Count; i++)
+        {
+            this.buffer[i] = default(T);
+        }
+
         this.currentIndex = 0;
         this.count = 0;
     }
@@ -89,19 +96,22 @@
         }
 
         // Index 0 is the newest item: with [d, b, c] and currentIndex 1, Get(0) reads slot 0 (d)
-        // and Get(2) reads slot 1 (b); the bound is capacity, not count, so unfilled slots return
-        // default.
+        // and Get(2) reads slot 1 (b); the bound is capacity, not count, so slots that have not
+        // been filled since construction or the last Clear return default.
         int adjustedIndex = (this.currentIndex + this.capacity - 1 - index) % this.capacity;
         return this.buffer[adjustedIndex];
     }
 
+    /// <summary>
+    /// Newest first. The items are copied when the first one is requested, so an Add or Clear made
+    /// between two items does not change the rest of the pass.
+    /// </summary>
     public IEnumerable<T> GetAllItems()
     {
-        int allItemCount = this.count < this.capacity ? this.count : this.capacity;
-        for (int i = 0; i < allItemCount; i++)
+        T[] items = this.SnapshotOldToNew();
+        for (int i = items.Length - 1; i >= 0; i--)
         {
-            int index = (this.currentIndex + this.capacity - 1 - i) % this.capacity;
-            yield return this.buffer[index];
+            yield return items[i];
         }
     }
     /// <summary>
@@ -110,18 +120,28 @@
     /// </summary>
     public IEnumerable<T> GetAllItemsFromOldToNew()
     {
-        int allItemCount = this.count < this.capacity ? this.count : this.capacity;
-        for (int i = 0; i < allItemCount; i++)
+        T[] items = this.SnapshotOldToNew();
+        for (int i = 0; i < items.Length; i++)
         {
-            if (this.count < this.capacity)
-            {
-                yield return this.buffer[i];
-            }
-            else
-            {
-                int index = (this.currentIndex + i) % this.capacity;
-                yield return this.buffer[index];
-            }
+            yield return items[i];
         }
     }
+
+    /// <summary>
+    /// Copies the held items, oldest first, into an array that later Add and Clear calls do not
+    /// touch. Only the references are copied, not the items themselves.
+    /// </summary>
+    private T[] SnapshotOldToNew()
+    {
+        T[] items = new T[this.count];
+        for (int i = 0; i < items.Length; i++)
+        {
+            // The oldest item sits count slots behind currentIndex: slot 0 until the ring is full,
+            // the slot at currentIndex afterwards.
+            int index = (this.currentIndex + this.capacity - this.count + i) % this.capacity;
+            items[i] = this.buffer[index];
+        }
+
+        return items;
+    }
 }
